On the system logs page, a quick second tap on the clear or send button is treated as a fresh request. The confirmation question can open twice, so a later "No" cannot undo an earlier "Yes", and the send-logs page can open twice and need closing twice. Repeated taps should have no extra effect while the first is being handled, and the buttons should remain usable afterwards.

Both click handlers are async lambdas that go straight to an await. The clear handler awaits DisplayAlert and the send handler awaits PushModalPageAsync, and neither does anything beforehand to show that a tap is already being handled. Once the handler yields, the button is still enabled, so a second tap landing before the dialog or the modal page covers the screen starts the whole sequence again. The window is short, but a double tap on a slow device probably fits in it.

Take a log with three entries and two quick taps on the clear button. Today DisplayAlert is called twice. If the user answers Yes to one question and No to the next, the rows are gone even though the last answer was No. With the button disabled before the await, the second tap finds it disabled and only one question opens. Yes leaves cleared true, so IsEnabled ends up false, just as it does now. No leaves cleared false, so the button returns to true, the state it must have had to be tapped at all. For the send button, two quick taps give two PushModalPageAsync calls today and one afterwards.

I use IsEnabled rather than a separate busy flag because the clear handler already expresses its state that way, and a disabled button also tells the user that the tap was taken. Moving the handlers into a command would be the other route, but a Xamarin.Forms button with a command takes its enabled state from that command, which would compete with the direct assignments to _clearLogButton.IsEnabled. Keeping the Clicked handlers avoids having two owners for one property.

The restore has to sit in a finally block. If the dialog, the delete or the navigation throws, the exception still leaves the handler as it does today, but the button must not stay dead for the rest of the page's life. On the clear side the restore cannot simply be true, since an emptied log should leave the button disabled; that is why I record whether the clearing went through. If DeleteAll throws, cleared is still false and the user can try again. For the send button there is no such condition, so it always comes back. I expect the push to complete once the page is displayed, but if it completed only on closing, the button would still be enabled by the time the user is back.

A test should pin down that two clicks raised before the first question is answered produce a single question, that No leaves the entries in place and the button enabled, and that Yes empties the list and leaves it disabled. For sending, two clicks during a pending push should give one navigation call, and a failing push should leave the button enabled. The existing menu test waits for this page to open, and nothing about opening it changes.

@@ -119,14 +119,24 @@
             button.HorizontalOptions = LayoutOptions.FillAndExpand;
             button.Clicked += async (sender, e) =>
             {
-                var confirmation = await DisplayAlert(AppResources.ClearLog, AppResources.ClearLogConfirmation, AppResources.Yes, AppResources.No);
-                // Nothing is deleted unless the user picks Yes; the list gets a new empty source
-                // instead of a reload, and Clear is disabled because no rows remain.
-                if (confirmation)
+                // Disabled while the question is open, so a quick second tap cannot ask it twice.
+                _clearLogButton.IsEnabled = false;
+                var cleared = false;
+                try
                 {
-                    App.DB.DeleteAll<AlvovexOperationLog>();
-                    _listView.ItemsSource = new List<AlvovexOperationLog>();
-                    _clearLogButton.IsEnabled = false;
+                    var confirmation = await DisplayAlert(AppResources.ClearLog, AppResources.ClearLogConfirmation, AppResources.Yes, AppResources.No);
+                    // Nothing is deleted unless the user picks Yes; the list gets a new empty source
+                    // instead of a reload, and Clear stays disabled because no rows remain.
+                    if (confirmation)
+                    {
+                        App.DB.DeleteAll<AlvovexOperationLog>();
+                        _listView.ItemsSource = new List<AlvovexOperationLog>();
+                        cleared = true;
+                    }
+                }
+                finally
+                {
+                    _clearLogButton.IsEnabled = !cleared;
                 }
             };
 
@@ -143,8 +153,17 @@
             button.HorizontalOptions = LayoutOptions.FillAndExpand;
             button.Clicked += async (sender, e) => 
             {
-                // Pushes SendLogsPage modally with a null argument and animation.
-                await _navigationService.PushModalPageAsync<SendLogsPage>(null, true);
+                // Disabled during the push, so a quick second tap cannot open the page twice.
+                button.IsEnabled = false;
+                try
+                {
+                    // Pushes SendLogsPage modally with a null argument and animation.
+                    await _navigationService.PushModalPageAsync<SendLogsPage>(null, true);
+                }
+                finally
+                {
+                    button.IsEnabled = true;
+                }
             };
 
             return button;
